When a startup step fails with anything other than a service error wrapped exactly one level deep, the failure handler itself breaks. The loading screen disappears and the player gets no message and no way to retry. A failure during the session reset also releases the loading block twice for one acquisition. Every startup failure should end in an error dialog from which the whole sequence can be run again, with a general message naming the kind of error when no service error is available. Service errors keep their own texts and options, and each block is released only once.

The failure callback given to the task routine does two things today. It releases the loading block, then takes e.InnerException, casts it with "as ServiceException" and reads _serviceBehaviour from the result straight away. Everything the dialog shows comes from that behaviour, so the dialog depends entirely on the cast succeeding.

The cast succeeds for one shape of failure only: a ServiceException sitting directly inside the exception the runner hands over. The comment there says as much, naming ValidatePlaytestTask as the source. But the callback serves the whole serial chain, and the other steps can fail in ways that have nothing to do with a ServiceException. For those the cast yields null, and reading the field throws a NullReferenceException inside the handler that was meant to report the problem.

The order makes it worse. The block is released before the cast, so by the time the handler breaks the loading screen has already gone. The player is left with no session reset, no dialog and no retry, and the original exception is hidden behind a second one that says nothing about the cause.

There is a related fault in the last step. ValidateLevel0Task releases the block and then calls ResetSession. If ResetSession throws, the callback runs and releases the same block again, so one BlockService call is answered by two UnblockService calls. Whether the indicator tolerates that is its own business and would have to be checked there; this command should not depend on it. It belongs with the first fault, because a throwing ResetSession is exactly the kind of failure that also lacks a ServiceException.

Take an InvalidOperationException from ResetSession, wrapped once by the runner. Under the present lines the block is released in the step, released again in the callback, the cast gives null and the handler throws, so ShowDialogue is never reached. Under the new lines the step releases the block, the handler sees that nothing is held and skips the release, the search finds no ServiceException, and a dialog titled "Startup failed" appears. Its body reads "Startup did not finish (InvalidOperationException). It runs again when you close this message."

Now take a ServiceException that arrives under two wrappers instead of one. Today e.InnerException is the middle wrapper, the cast gives null and the result is the same silent stop, although a perfectly good behaviour is one level further down. With the search it is found at the third exception and the dialog uses its title, body and labels. With the usual single wrapper the search finds the same exception the cast finds now, so that dialog receives the same six arguments in the same order.

I search from the exception itself through each InnerException and stop at the first ServiceException. Starting at the outer exception costs nothing and covers a runner that passes a step's exception through unwrapped. Merely guarding the cast against null would avoid the second exception but would still leave the player without a dialog, which is the real harm. Wrapping every step so that it throws a ServiceException is another route, but it would need a behaviour object invented for each unknown failure, and it would still miss anything thrown outside a step body.

The general dialog needs a decision about its two options. Service errors pass OnAlternativeOption together with behaviour.Alternative, and without a behaviour there is no second action to pass. A null there might fail when the option is chosen, and an empty action would close the dialog and strand the player again. Nothing useful can happen before startup completes, so both options rerun the chain, and the body says it runs again on closing. That keeps "OK" and "Retry" both truthful whichever label the dialog pairs with whichever action.

For the detail in the body I use the type name of the base exception and not its message. The innermost type is what distinguishes one failure from another, whereas the wrapper's type would probably be the same each time. Exception messages are written for developers and can be long, so they do not suit a player-facing window. The type name is short and still gives support something to go on.

The general texts are constants in English. The loading key goes through StringLookup, but I know of no existing entry that fits a general startup failure, and guessing a number would be worse than a plain sentence. If localised entries are wanted later, the constants are the one place to swap. The ErrorDialogData constructor probably takes plain strings for the title, body and labels, which the compiler will confirm.

For the block I keep a flag in the command, set when the block is taken and cleared when it is given back, and send all three kinds of use through a pair of small methods: Execute, the rerun, and the release in both the last step and the failure handler. Moving ResetSession ahead of the release would also avoid the double release, but it would change the order on the successful path, and I want that order kept. The flag is cleared before UnblockService is called, so if that call itself throws in the last step, the handler does not repeat it and can still show the dialog.

A flag, not a counter, is enough because the runner builds a command through CommandFactory and executes it at once, so one command normally has one chain in flight. A rerun starts only from the dialog, after the handler has let the block go, so the flag is clear and OnAlternativeOption takes a fresh block just as it does now. The loading key moves into one constant with the same value, so the taking and releasing calls cannot drift apart. The class summary describes the dialog as coming only from a ServiceException's behaviour, so it has to be corrected too.

Tests should pin down four things. A ServiceException one level deep yields its own title, body and labels, and so does one two levels deep. A plain exception yields the general dialog with the innermost type name in the body, and choosing either option blocks again and reruns the chain. When ResetSession throws, the indicator records one block and one release. On success it also records one of each, with the release coming before the session reset.

@@ -2,15 +2,26 @@
 /// Runs the startup validation chain behind a loading block and offers a retry through an error
 /// dialog when a step fails. Execute blocks the loading screen and starts a serial chain: auth key,
 /// authorization, playtest data, then a step that unblocks the screen and resets the session. On
-/// failure the callback unblocks the screen, builds a dialog from the ServiceException's behaviour,
-/// and wires the dialog's alternative option to rerun the whole chain. Dependencies arrive through
-/// injected properties.
+/// failure the block is released if it is still held, and an error dialog offers to rerun the whole
+/// chain. The dialog is built from the behaviour of the ServiceException found in the failure, or
+/// from a general startup message when there is none. Dependencies arrive through injected
+/// properties.
 /// </summary>
 internal sealed class StartupSequenceCommand : Svelto.Command.ICommand
 {
     private GameModeService m_GameModeService;
     private Svelto.ServiceLayer.IServiceRequestFactory m_FactoryUtility;
     private ILoadingIndicator m_LoadingIndicator;
+    // True from taking the loading block until it is released, so it is never released twice.
+    private bool m_IsLoadingBlocked;
+
+    private const int LoadingBlockTextId = 115391910;
+
+    // Shown when a step fails without a ServiceException to describe the failure.
+    private const string UnexpectedErrorTitle = "Startup failed";
+    private const string UnexpectedErrorBody = "Startup did not finish ({0}). It runs again when you close this message.";
+    private const string UnexpectedErrorMainText = "OK";
+    private const string UnexpectedErrorAlternativeText = "Retry";
 
     [Svelto.IoC.Inject]
     internal GameModeService SessionManager
@@ -51,7 +62,7 @@
 
     public void Execute()
     {
-        LoadingScreen.BlockService(StringLookup.Get(115391910), false);
+        BlockLoadingScreen();
         MyValidationMethod();
     }
 
@@ -68,21 +79,57 @@
         
         Svelto.Tasks.TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(method).Start(e =>
         {
-            LoadingScreen.UnblockService(StringLookup.Get(115391910));
-            // Reads the behaviour from a ServiceException wrapped as the inner exception, as
-            // thrown by ValidatePlaytestTask.
-            Svelto.ServiceLayer.ServiceBehaviour behaviour = (e.InnerException as ServiceException)._serviceBehaviour;
+            OnValidationFailed(e);
+        });
+    }
 
-            var wantedMessage = new ErrorDialogData(behaviour.errorTitle, behaviour.errorBody, behaviour.mainText, behaviour.alternativeText, OnAlternativeOption, behaviour.Alternative);
-            ErrorDialogueService.ShowDialogue(wantedMessage, null);
-        });
+    void OnValidationFailed(System.Exception exception)
+    {
+        UnblockLoadingScreen();
+
+        var serviceException = FindServiceException(exception);
+        var wantedMessage = serviceException != null
+            ? BuildServiceErrorDialog(serviceException)
+            : BuildUnexpectedErrorDialog(exception);
+        ErrorDialogueService.ShowDialogue(wantedMessage, null);
+    }
+
+    // Searches the exception and everything it wraps, because a step's own exception can arrive
+    // at any depth. Returns null when no ServiceException is involved.
+    static ServiceException FindServiceException(System.Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var serviceException = current as ServiceException;
+            if (serviceException != null)
+            {
+                return serviceException;
+            }
+        }
+        return null;
+    }
+
+    ErrorDialogData BuildServiceErrorDialog(ServiceException serviceException)
+    {
+        Svelto.ServiceLayer.ServiceBehaviour behaviour = serviceException._serviceBehaviour;
+
+        return new ErrorDialogData(behaviour.errorTitle, behaviour.errorBody, behaviour.mainText, behaviour.alternativeText, OnAlternativeOption, behaviour.Alternative);
+    }
+
+    ErrorDialogData BuildUnexpectedErrorDialog(System.Exception exception)
+    {
+        // The innermost exception names the real cause, not the wrapper around it.
+        var body = string.Format(UnexpectedErrorBody, exception.GetBaseException().GetType().Name);
+
+        // Nothing can go on before startup completes, so both options rerun the chain.
+        return new ErrorDialogData(UnexpectedErrorTitle, body, UnexpectedErrorMainText, UnexpectedErrorAlternativeText, OnAlternativeOption, OnAlternativeOption);
     }
 
     void OnAlternativeOption()
     {
         // Blocks again before rerunning, because the failure callback had already released the
         // block.
-        LoadingScreen.BlockService(StringLookup.Get(115391910), false);
+        BlockLoadingScreen();
         MyValidationMethod();
     }
 
@@ -119,9 +166,26 @@
 
     System.Collections.IEnumerator ValidateLevel0Task()
     {
-        // Releases the block on the success path, matching the failure callback.
-        LoadingScreen.UnblockService(StringLookup.Get(115391910));
+        // Releases the block on the success path. If the reset then throws, the failure callback
+        // finds the block already released and leaves it alone.
+        UnblockLoadingScreen();
         SessionManager.ResetSession();
         yield return null;
     }
+
+    void BlockLoadingScreen()
+    {
+        LoadingScreen.BlockService(StringLookup.Get(LoadingBlockTextId), false);
+        m_IsLoadingBlocked = true;
+    }
+
+    void UnblockLoadingScreen()
+    {
+        if (!m_IsLoadingBlocked)
+        {
+            return;
+        }
+        m_IsLoadingBlocked = false;
+        LoadingScreen.UnblockService(StringLookup.Get(LoadingBlockTextId));
+    }
 }
